Floating texts come from a pool, and a reused one still carries traces of its earlier use. A text played with only a string, or a string and a font, takes the color, size and lifetime that some unrelated earlier text left on the instance. Playing twice on the same text is also wrong: the first timer cuts the second message short, and the second timer can later pull the instance away from whoever has it by then. Each newly created text should start from the defaults, the latest message should stay for its full lifetime, and each use should end exactly once.

The trouble is that the pooled instance has two kinds of state, and only one is refreshed when it is handed out again. Init takes a new transform, position and registration every time. The font index, color index, font size and lifeCycle get their defaults in InitOnce, which by its summary runs once per pooled object. After that first time nothing puts them back, so whatever one caller chose is still there for the next.

The summary on the two-argument Play admits this: colorIndex and fontSize keep whatever the previous Play on the pooled instance left. The result depends on which instance the pool happens to return, and a caller has no influence over that. The health panel plays its damage and healing numbers with color 1 and size 20, so instances that have served it come back with those values in place.

Take an instance that has just shown a damage number through Play("-5", 0, 1, 20). It goes back to the pool and CreateText hands it out for something else, which calls Play("Miss", 0). Today that text is drawn with config.color[1] at size 20. A fresh instance given the same call uses config.color[0] and config.initTextSize. With the defaults restored in Init, both instances give the second result.

lifeCycle leaks in the same way and is harder to spot. It is a public field, so a caller can set it to 5 between CreateText and Play to keep one message up longer. At present that 5 stays on the instance, and a later text that expects the usual 3 seconds lingers for 5. It belongs in the same reset as the style fields.

The second leak is the timer. Play ends with an Invoke of Recycle after lifeCycle seconds, and Invoke adds a call without replacing an earlier one. Suppose one text is played at second 0 and again at second 2, with lifeCycle at 3. Recycle runs at second 3, so the second message is visible for one second. The other call is still due at second 5, and Unity does not drop a pending Invoke because a GameObject is deactivated. If the pool has given the instance to another character at 3.5, the call at 5 takes that text away after a second and a half.

It then gets worse, because the new owner's own timer is still due at 6.5 and returns the same object once more. Depending on how the pool stores its objects, which still has to be checked, one instance may end up available twice and be given to two callers at once. Cancelling the pending call before scheduling a new one removes the cause. In the example the only remaining call is due at second 5, the second message gets its full three seconds, and the instance goes back once.

I put the style reset in Init and leave the Play overloads alone. Having the shorter overloads restore the defaults themselves looks tempting, but the fields are public, and a caller may set colorIndex or lifeCycle on the object CreateText returns before playing it. A reset inside Play would wipe that choice out. Init runs inside CreateText, before the caller receives the object, so anything set afterwards is respected. It also means a second Play on the same text keeps the color and size of the first, which is reasonable for one continuous use.

Resetting in Recycle is the other obvious place. It would cover the normal path, but it relies on every use having ended through Recycle. Init is the one point every new use passes through, so a guarantee about how a use starts is safest there. InitOnce keeps setting the defaults too, through the same method, so an instance that is initialised but not obtained through CreateText is still in a usable state and the values are written down only once.

Ending a use has a similar shape. Recycle has to stop the timer, unregister and let go of the transform, and Init needs the same steps in case the pool hands out an instance that is still on screen. CreateText passes 20 to the pool, which is probably a limit, and I don't want to depend on what happens when it is reached. Today Init would add such an instance to HUDTextPlusList a second time, while Recycle removes a single entry, so one could stay behind. Sharing one small method between both callers closes that gap. For an instance that is neither registered nor scheduled, removing it from the list and cancelling the call both do nothing.

Order matters in Init. The old use must end before the new transform is stored and the instance is registered, otherwise the cleanup would undo the new setup. The parameter and the field share the name followdeTransform, but the cleanup clears only the field, and Init assigns it from the parameter afterwards. In Play the cancel comes directly before the Invoke, so the delay still comes from the current lifeCycle. The method name now serves two string-based calls, so I keep it in one constant, where the warning about the exact name belongs.

Existing callers compile as before, since no public signature changes. The damage and healing numbers pass font, color and size explicitly and look the same. The call from the character UI controller continues with a Play whose arguments I still need to check; if it uses a shorter form, its text becomes consistently default-styled where it used to vary. That is the intended difference, but it deserves a look in the running game.

A test should pin down three things. After a use with color 1, size 20 and lifeCycle 5, a reused instance should report color 0, config.initTextSize and 3 seconds as soon as CreateText returns, and a value set at that point should survive into Play. Two plays two seconds apart should lead to a single Recycle, three seconds after the second. An instance initialised twice without a Recycle in between should appear in HUDTextPlusList only once.

@@ -3,8 +3,12 @@
  * ResourceManager's pool, points it at the transform and registers it with HUDTextManager. A Play
  * overload then moves it under the first child of UIRoot, applies font, color and size from
  * BloodTextConfig, restarts its DOTween animation and schedules Recycle after lifeCycle seconds.
+ * Playing again before that replaces the schedule, so the latest text gets its full lifeCycle.
  * Recycle unregisters it and returns it to the pool. In between, HUDTextManager repositions it
  * every frame through LazyUpdate.
+ *
+ * Instances are reused, so CreateText first ends whatever is left of the earlier use and puts font,
+ * color, size and lifeCycle back to their defaults. A text depends only on what its own caller sets.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -44,6 +48,14 @@
     private Transform attachedUI;
 
     private static HUDTextPlus hudTextPlus;
+
+    // What every use starts from. The default font size comes from config.initTextSize.
+    private const int DefaultFontIndex = 0;
+    private const int DefaultColorIndex = 0;
+    private const float DefaultLifeCycle = 3.0F;
+
+    // Invoke and CancelInvoke work by name, so this must match the name of the Recycle method.
+    private const string RecycleMethod = "Recycle";
     
     /// <summary>
     /// Runs once per pooled object. It caches components, config and UIRoot, and sets the defaults
@@ -54,15 +66,42 @@
         this.dotweenAnimation = GetComponentInChildren<DOTweenAnimation>();
         this.text = GetComponentInChildren<Text>();
         this.config = GunBloodGameData.Instance.BloodTextConfig;
-        this.fontIndex = 0;
-        this.colorIndex = 0;
-        this.fontSize = config.initTextSize;
-        this.lifeCycle = 3.0f;
+        ResetToDefaults();
         this.UIRoot = GameObject.Find("UIRoot").transform;
     }
 
+    /// <summary>
+    /// Puts style and lifetime back to the defaults, so that nothing chosen for an earlier text
+    /// on this pooled instance reaches the next one.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        this.fontIndex = DefaultFontIndex;
+        this.colorIndex = DefaultColorIndex;
+        this.fontSize = config.initTextSize;
+        this.lifeCycle = DefaultLifeCycle;
+    }
+
+    /// <summary>
+    /// Ends the current use: drops the scheduled Recycle, unregisters from HUDTextManager and lets
+    /// go of the followed transform. Does nothing harmful when the instance is not in use.
+    /// </summary>
+    private void EndUse()
+    {
+        CancelInvoke(RecycleMethod);
+        HUDTextManager.GetInstance().HUDTextPlusList.Remove(this);
+        this.followdeTransform = null;
+    }
+
+    /// <summary>
+    /// Runs each time the instance is handed out. The earlier use must be over before the new
+    /// transform is stored and the instance is registered again.
+    /// </summary>
     private void Init( Transform followdeTransform)
     {
+        EndUse();
+        ResetToDefaults();
+
         if(this.attachedUI == null)
         {
             // The attach target is looked up on the first Init and kept across pool reuse.
@@ -84,7 +123,8 @@
     }
 
     /// <summary>
-    /// colorIndex and fontSize keep whatever the previous Play on this pooled instance left.
+    /// colorIndex and fontSize are the defaults restored by CreateText, unless the caller has set
+    /// them since then, directly or through an earlier Play on the same text.
     /// </summary>
     public void Play( string text, int fontIndex)
     {
@@ -101,8 +141,10 @@
         this.text.fontSize = this.fontSize;
         this.text.color =  config.color[colorIndex];
         this.dotweenAnimation.DORestart() ;
-        // Invoke by name requires Recycle to keep this exact method name.
-        Invoke("Recycle", lifeCycle);
+        // Invoke adds to pending calls, so the one from an earlier Play has to go first. Otherwise it
+        // would cut this text short and leave a second Recycle behind for the next user.
+        CancelInvoke(RecycleMethod);
+        Invoke(RecycleMethod, lifeCycle);
     }
 
 
@@ -117,10 +159,14 @@
 
     private void Recycle()
     {
-        HUDTextManager.GetInstance().HUDTextPlusList.Remove(this);
+        EndUse();
         ZendaRa.ResourceManager.Instance.ReturnObjectToPool(this.gameObject, true);
     }
 
+    /// <summary>
+    /// Returns a text that follows the transform and has default style and lifetime. Fields such as
+    /// lifeCycle or colorIndex can be set on it before Play and apply to this use only.
+    /// </summary>
     public static HUDTextPlus CreateText( Transform followdeTransform )
     {
         var hudTextPlus = ResourceManager.Instance.GetObjectFromPool(GunBloodGameData.Instance.BloodTextConfig.prefabPath, true , 20,typeof(HUDTextPlus),false);
